After loading a message, all four nested records are always non-null, so a caller cannot tell a record the sender supplied from an empty one created because its tag was absent. Callers need a way to ask, for each of the four records, whether the loaded message actually carried it. The records must stay non-null after a load, because existing callers may rely on that.

Load creates each record first and only then looks up its sub-message, passing the result of GetMsgVal straight into the record's own Load. The comment above those lines says it openly: all four fields end up non-null even when a tag is missing. The lookup result is the only evidence of whether the tag was there, and it is consumed inside the call expression and then lost. Anyone holding the object afterwards sees four records and has to guess from their contents which ones are real.

The obvious alternative is to leave a field null when its tag is missing. That would make a null check meaningful, but it breaks what the comment promises, and code that reads mIrHwTreeParam right after a load without checking would start to fail. I prefer to keep the records as they are and expose the missing fact beside them: one boolean property per record, readable from outside and settable only by the class. Properties with a private setter suit this better than more public fields, since presence describes the incoming message and a caller should not be able to alter it.

In Load I hold each lookup result in a local, set the property from a null comparison, and hand the same local to the nested Load. Each tag is still looked up once, after its record is created, and the nested Load receives exactly what it receives today. This does rest on GetMsgVal returning null for an absent tag. That is probably so, but it has to be checked; if it returned an empty message instead, the comparison would report true and the test would need to be a different one.

Take a message that carries 4600 and 4620 but not 4661 or 4675. Under the present lines all four fields are non-null afterwards and nothing separates the first pair from the second. With the new lines the fields are just as non-null, while HasIrEffSensTreeParam and HasIrAvgVolatility are true and HasIrHwTreeParam and HasIrNotionalInfo are false, given that null result. A message with all four tags gives four times true. Loading the partial message into an object that previously read the full one turns the last two back to false, because every property is assigned on each pass and never only raised.

An object built by hand reports false for everything, even if a caller has assigned its fields, so the comment on the properties says they speak about the last message loaded and not about the fields. I leave what gets written back alone, since changing which tags go out would be a protocol matter. A test should pin down the partial message, the full message, the reload from full to partial, and a fresh object, and should assert in the partial case that all four records are still non-null.

@@ -18,6 +18,17 @@
 
         public M_IrNotionalInfo mIrNotionalInfo;
 
+        // These tell whether the last message read by Load carried the sub-message of each record.
+        // They say nothing about the fields themselves: on an object built by hand they are all
+        // false, whatever the caller has assigned.
+        public bool HasIrEffSensTreeParam { get; private set; }
+
+        public bool HasIrAvgVolatility { get; private set; }
+
+        public bool HasIrHwTreeParam { get; private set; }
+
+        public bool HasIrNotionalInfo { get; private set; }
+
         public M_IrNoteAvgVolFlterHwTree()
         {
             m_iMsgNum = (int)3793;
@@ -37,18 +48,27 @@
 
             // Each record is created before its sub-message is looked up. After a non-null load
             // all four fields are therefore non-null, even when a tag is missing, and each
-            // record's own Load receives whatever GetMsgVal returns for its tag.
+            // record's own Load receives whatever GetMsgVal returns for its tag. The Has...
+            // properties keep the difference between a record that was sent and an empty one.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            CMsg pEffSensMsg = p_pMsg.GetMsgVal(4600);
+            HasIrEffSensTreeParam = pEffSensMsg != null;
+            mIrEffSensTreeParam.Load(pEffSensMsg);
 
             mIrAvgVolatility = new M_IrAvgVolatility();
-            mIrAvgVolatility.Load(p_pMsg.GetMsgVal(4620));
+            CMsg pAvgVolMsg = p_pMsg.GetMsgVal(4620);
+            HasIrAvgVolatility = pAvgVolMsg != null;
+            mIrAvgVolatility.Load(pAvgVolMsg);
 
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            CMsg pHwTreeMsg = p_pMsg.GetMsgVal(4661);
+            HasIrHwTreeParam = pHwTreeMsg != null;
+            mIrHwTreeParam.Load(pHwTreeMsg);
 
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            CMsg pNotionalMsg = p_pMsg.GetMsgVal(4675);
+            HasIrNotionalInfo = pNotionalMsg != null;
+            mIrNotionalInfo.Load(pNotionalMsg);
 
         }
         public override CMsg ToMsg()
